The pager shows page numbers but never which items the current page covers, although it is given the total and the page size. Pages using it should be able to opt in to a short "11-20 / 95" style text after the next arrow. Without opting in, output stays as it is.

The component receives CurrentPage, TotalElements and ItemsPerPage, which is everything needed to say which items are on screen. Today the last thing it renders is the right chevron, after which the outer element closes. With 95 elements, 10 per page and page 2 selected, nothing after the arrow tells the user that items 11 to 20 are showing. A page that wants that text has to repeat the arithmetic next to the pager.

I make it a boolean parameter, ShowItemRange, that defaults to false. AnchorsPage and Locations both open this component, and an unconditional extra paragraph would probably disturb their layout. Computing the range in each page would duplicate the logic and tie it to their copy of the page number, while the pager already holds its own CurrentPage. I write the text as numbers with a slash, so the component does not have to choose a language for a word such as "of".

The first item is (page - 1) * ItemsPerPage + 1, and the last is page * ItemsPerPage capped at TotalElements. With the option on, page 2 of the example gives "11-20 / 95", and page 10 gives "91-95 / 95" instead of running to 100. The total can also shrink while a later page is selected: with page 10 and only 40 elements left, the plain arithmetic would give 91 to 40. Clamping the page to the existing ones gives "31-40 / 40". The clamp is only for the text and leaves CurrentPage alone. int.Clamp needs at least one page, so I have to check that this point is never reached with none.

The new paragraph takes sequence numbers 26 to 28, following the 25 used by the arrow's click handler. Its itemRange class probably still needs a style rule. A test should pin down a middle page, a partly filled last page, a selected page beyond the shrunken total, and that no such paragraph appears when the option is off.

@@ -2,7 +2,8 @@
  * Renders a pager made of previous and next arrows, the first two pages, a window of up to three
  * pages near the current one, and the last two pages, with an ellipsis wherever the shown numbers
  * skip some. The page count comes from TotalElements and ItemsPerPage. Every page change goes
- * through SetNumber, which stores the page and reports it to PageNumberChanged.
+ * through SetNumber, which stores the page and reports it to PageNumberChanged. With ShowItemRange
+ * set, the range of items on the current page follows the next arrow.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,11 @@
         public int TotalElements { get; set; }
         [Parameter]
         public int ItemsPerPage { get; set; }
+        /// <summary>
+        /// Shows which items the current page covers, for example "11-20 / 95". Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowItemRange { get; set; }
         [Parameter]
         public Action<int> PageNumberChanged { get; set; }
         private IEnumerable<int> StartPages { get { return new int[] { 1, 2 }; } }
@@ -79,6 +85,18 @@
             builder.AddAttribute(24, "class", "ti ti-chevron-right ti-button-small");
             builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncreasePage));
             builder.CloseElement();
+            if (ShowItemRange)
+            {
+                // The total can shrink while a later page is selected, so the page is clamped to
+                // the existing ones. The last page may be partly filled, so its end is capped.
+                var shownPage = int.Clamp(CurrentPage, 1, NumberOfPages);
+                var firstItem = (shownPage - 1) * ItemsPerPage + 1;
+                var lastItem = int.Min(shownPage * ItemsPerPage, TotalElements);
+                builder.OpenElement(26, "p");
+                builder.AddAttribute(27, "class", "itemRange");
+                builder.AddContent(28, $"{firstItem}-{lastItem} / {TotalElements}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
